The SaveFileManager tests cover each feature only at its narrowest point, so several behaviours nothing pins down could break unnoticed. Nothing checks:
- an empty vault lists no knowledge bases;
- a newly added folder is listed in name order with its own count;
- a topic written through the manager counts and is searchable like any page;
- search returns every matching line of a page in order, not just one;
- URL-only matches stay inside the right base and domain;
- a second default-base call on a fresh vault adds nothing.

Please add cases for these so the listing, search and default-base rules are held in place.

The first test builds the sample vault with some extra noise (an underscore draft, a .git folder and a _trash folder) and checks that the totals come out as Cooking 1 and Research 2. That tells me what must be left out. It does not tell me what happens in the two simplest cases around it. One is a vault with no folders at all. The other is a vault that gains a real, ordinary knowledge base beyond the sample ones. If the listing ever began to report a phantom base, or to drop a base it had not seen before, this test would still pass.

The default-base test already creates a fresh TempVault and builds a manager on a subfolder of its Root. Its comment says that subfolder does not exist yet, which implies the Root itself does. So I can point a manager straight at an empty Root and assert that ListKnowledgeBases is empty. For the second case I add a Garden folder with a single tomatoes.md page to the sample. The expected listing is then "Cooking:1", "Garden:1", "Research:2". The first test's expected sequence shows the listing comes back in name order, and Garden slots between the two existing names. This is a separate test rather than a change to the first, so the first test's exclusion checks stay exactly as strict as they are.

The index test calls WriteTopic with "State & Effects!" and checks only how the topic appears in ReadIndex, as topic-state-effects.md under Topics. Whether the topic file is a page like any other is never checked, so I add a test for it. Its name carries no underscore, so the listing should count it, and Research should become 3 while Cooking stays 1. Search should find it by its summary text. I give the phrase in capitals, "FIT TOGETHER", to lean on the case-insensitivity the search test already establishes. The single hit should report kb Research, filename topic-state-effects.md and title "State & Effects!". The index renders that title in bold, so the manager clearly knows it.

I deliberately do not assert MatchingLines for the topic. I do not know whether the summary is written into the body or only into front matter. The search test already shows that a match on a front-matter field, the URL, returns the page with no body lines, so a single result holds either way. I also check that searching Cooking for the same phrase returns nothing, so the topic stays in the base it was written to. Any _index.md that WriteTopic may refresh starts with an underscore, so the first test's rules already keep it out of the count of 3.

In the search test, the URL query "react.dev" is checked only for having two results, none of them with matching lines. Both sample pages with that URL live in Research, and the index groups them under a react.dev heading. So I strengthen the check: every result must have Kb "Research" and Domain "react.dev". This is a stricter check on the same results, and nothing in the test is loosened. The comment above it now says the results are the two Research pages, which the new assertion actually shows.

The weakest spot in search coverage is MatchingLines itself. Every existing non-empty expectation holds exactly one line. A search that stopped after the first hit, or returned lines out of order, would pass today. I add a pancakes.md page to Cooking with three lines: "Mix the flour with milk.", "Rest the batter.", and "Add more FLOUR if it runs thin.". Searching "flour" in Cooking should then return pancakes.md and sourdough-bread.md, in that order. The state search in Research already shows results ordered by file name, old-notes before react-hooks.

For pancakes.md, MatchingLines should be exactly the first and third lines, in page order. The middle line does not mention flour and must be absent. The upper-case third line must be present, because the match ignores case. The sourdough page keeps its one line about the starter.

A global search for "flour" should now give two results. That contrasts with the Assert.Single the existing test makes against the unmodified sample. It shows that the new page, not some other difference, accounts for the extra hit.

In numbers: today Search("flour") on the sample yields one result with one matching line. With pancakes.md added, Search("flour", "Cooking") yields two results. The first has two matching lines, and the second keeps its single line.

In the default-base test, EnsureDefaultKnowledgeBase runs once on a missing root, and the result is General alone. The other half of the rule is covered only for a vault that already holds user bases. What is missing is the case where the vault holds only the base the method itself created. The test name says General is created only in an empty vault, and a vault containing General is no longer empty. I therefore call EnsureDefaultKnowledgeBase a second time through a new manager on the same root and read the listing again with another fresh manager. It must still be exactly ["General"]. A rerun that added a second default, or recreated the folder under another name, would now fail.

I leave RefusesNamesThatAreNotPlain as it is, since this work is about listing, topics, search and the default base. The file's header comment lists what the tests cover, so I extend it with the new areas. All calls stay within what the file already uses: TempVault.Sample, Page, Root, Manager, new SaveFileManager, ListKnowledgeBases, WriteTopic, Search with and without a base, and EnsureDefaultKnowledgeBase. Indexing and Count on search results follow the existing state[1] and byUrl.Count, and the tuple-comparison style follows the existing flour assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests SaveFileManager directly on the sample vault. The tests cover listing knowledge bases,
  * building _index.md, search, creating the default base, and refusing names that would leave the
- * vault.
+ * vault. They also check that an empty vault lists nothing, that bases and topics added later are
+ * counted and found like any other page, that search returns every matching line of a page in
+ * order, and that the default base is only ever created once.
  */
 using SaveVault.Core;
 
@@ -19,6 +21,21 @@
         var kbs = vault.Manager.ListKnowledgeBases();
 
         Assert.Equal(["Cooking:1", "Research:2"], kbs.Select(k => $"{k.Name}:{k.FileCount}"));
+    }
+
+    [Fact]
+    public void ListsNoKnowledgeBasesForAnEmptyVaultAndPicksUpNewOnes()
+    {
+        using var empty = new TempVault();
+        // The root exists but holds no folders, so there is nothing to list.
+        Assert.Empty(new SaveFileManager(empty.Root).ListKnowledgeBases());
+
+        // A folder added next to the sample bases is listed in name order with its own count.
+        using var vault = TempVault.Sample().Page("Garden", "tomatoes.md", "Tomatoes need full sun.\n");
+
+        var kbs = vault.Manager.ListKnowledgeBases();
+
+        Assert.Equal(["Cooking:1", "Garden:1", "Research:2"], kbs.Select(k => $"{k.Name}:{k.FileCount}"));
     }
 
     [Fact]
@@ -60,6 +77,22 @@
     }
 
     [Fact]
+    public void WrittenTopicCountsAsAPageAndCanBeSearched()
+    {
+        using var vault = TempVault.Sample();
+        var manager = vault.Manager;
+        manager.WriteTopic("Research", "State & Effects!", "How state and effects fit together in a component.");
+
+        // The topic file is an ordinary page, so Research now holds three.
+        Assert.Equal(["Cooking:1", "Research:3"], manager.ListKnowledgeBases().Select(k => $"{k.Name}:{k.FileCount}"));
+
+        // Only the topic mentions "fit together", and it keeps the title it was written with.
+        var topic = Assert.Single(manager.Search("FIT TOGETHER", "Research"));
+        Assert.Equal(("Research", "topic-state-effects.md", "State & Effects!"), (topic.Kb, topic.Filename, topic.Title));
+        Assert.Empty(manager.Search("fit together", "Cooking"));
+    }
+
+    [Fact]
     public void SearchIgnoresCaseAndReturnsMatchingBodyLines()
     {
         using var vault = TempVault.Sample();
@@ -76,14 +109,33 @@
         Assert.Equal(["Hooks let you use state without writing a class."], state[1].MatchingLines);
 
         var byUrl = manager.Search("react.dev");
-        // "react.dev" matches only the two pages' URLs, so both are returned with no matching body
-        // lines.
+        // "react.dev" matches only the two Research pages' URLs, so both are returned with no
+        // matching body lines and with react.dev as their domain.
         Assert.All(byUrl, r => Assert.Empty(r.MatchingLines));
         Assert.Equal(2, byUrl.Count);
+        Assert.All(byUrl, r => Assert.Equal(("Research", "react.dev"), (r.Kb, r.Domain)));
         Assert.Empty(manager.Search("flour", "Research"));
         // An unknown knowledge base throws DirectoryNotFoundException rather than giving an empty
         // list.
         Assert.Throws<DirectoryNotFoundException>(() => manager.Search("x", "Nope"));
+    }
+
+    [Fact]
+    public void SearchReturnsEveryMatchingLineOfAPageInOrder()
+    {
+        using var vault = TempVault.Sample().Page("Cooking", "pancakes.md", "Mix the flour with milk.\nRest the batter.\nAdd more FLOUR if it runs thin.\n");
+        var manager = vault.Manager;
+
+        // Results come in file name order.
+        var flour = manager.Search("flour", "Cooking");
+        Assert.Equal(["pancakes.md", "sourdough-bread.md"], flour.Select(r => r.Filename));
+        // Both matching lines are returned in page order, whatever their case, and the line
+        // between them is left out.
+        Assert.Equal(["Mix the flour with milk.", "Add more FLOUR if it runs thin."], flour[0].MatchingLines);
+        Assert.Equal(["A starter needs feeding with flour and water every day."], flour[1].MatchingLines);
+
+        // Searching every base finds the same two pages.
+        Assert.Equal(2, manager.Search("flour").Count);
     }
 
     [Fact]
@@ -93,6 +145,9 @@
         var root = Path.Combine(empty.Root, "new");
         // The vault root "new" does not exist yet; a second manager reads the result back from
         // disk.
+        new SaveFileManager(root).EnsureDefaultKnowledgeBase();
+        Assert.Equal(["General"], new SaveFileManager(root).ListKnowledgeBases().Select(k => k.Name));
+        // Running again on a vault that now holds General creates nothing more.
         new SaveFileManager(root).EnsureDefaultKnowledgeBase();
         Assert.Equal(["General"], new SaveFileManager(root).ListKnowledgeBases().Select(k => k.Name));
 
